Turn speed grows with the distance left to the target: every frame covers a fixed share of the remaining angle, so a half turn starts with a violent whip while a small correction looks fine. Raising the smoothing time calms the large turn but makes the small ones sluggish. We want an optional ceiling on turn speed in degrees per second, set in the Inspector. Scripts should be able to override it temporarily, put the Inspector value back and read the value in force. It must be off by default, and zero smoothing time must still turn instantly.

The step in Update is a Slerp whose fraction is Time.deltaTime / currentSmoothTime. That fraction does not depend on how far there is to go, so the angle covered in a frame is proportional to the angle remaining. This is what makes the motion ease out near the target, and it is also why the first frames of a large turn are so fast.

Some numbers show it. With the default smoothTime of 0.2 and a frame of 0.02 seconds, t is 0.1. If 180 degrees remain, that frame turns 18 degrees, which is 900 degrees per second. If 40 degrees remain, it turns 4 degrees, or 200 per second. One smoothing value therefore produces very different speeds, and nothing in the component bounds the upper end.

Raising the smoothing time is the only lever today, and it scales every step alike. Doubling it to 0.4 brings the first step of the half turn down to 9 degrees, but the 40 degree correction also drops to 2. What is missing is a second, independent quantity: a ceiling that only matters when the ease asks for more than it allows.

The class comment suggests another route by contrasting the ease with a fixed-time arrival. I considered offering that as a mode, but it needs a start rotation and an elapsed time, and both would have to be reset whenever the target moves. The boss aims through RotateTo and the patrol enemy steers through it, so targets probably change often while a turn is under way, and each restart would spoil the timing. A ceiling applied to each frame needs no memory of where the turn began. Replacing Slerp with a constant-rate rotation would also bound the speed, but it would lose the soft ending.

So I keep the ease and shrink its fraction when necessary. Update measures the remaining angle once and uses it both for the 0.01 degree check and for the limit. LimitStep turns the speed into an angle for this frame, maxStep, and returns the smaller of t and maxStep / remainingAngle. Since Slerp moves along the arc in proportion to its fraction, that second value is the fraction that covers exactly maxStep degrees. The division is safe because it only happens when more than 0.01 degrees remain.

With a limit of 360 degrees per second and the same 0.02 second frame, maxStep is 7.2 degrees. At 180 degrees remaining the fraction falls from 0.1 to 0.04 and the frame turns 7.2 degrees instead of 18. At 40 degrees remaining, 7.2 / 40 is 0.18, so 0.1 wins and the step is still 4 degrees. The two meet at 72 degrees remaining, which is the limit multiplied by the smoothing time; above that the turn runs at constant speed, and below it the familiar ease takes over.

A long frame behaves sensibly too. At 0.3 seconds and a smoothing time of 0.2 the raw fraction is 1.5, which Slerp clamps to 1, so the object lands on the target at once. With the 360 limit that frame may cover 108 degrees, so a 180 degree turn gets a fraction of 0.6 and carries on in the next frame. If the allowance exceeds the remaining angle, the ratio passes 1, but the minimum with t and Slerp's own clamp prevent overshoot.

The instant case needs care. A currentSmoothTime of 0.001 or less gives t = 1 today, and the boss passes its smoothing value through whenever it is zero or more, so zero is a legitimate request. I leave that branch outside the limit: someone asking for no smoothing wants the object there on the next update, and a ceiling set in the Inspector should not quietly turn that into a slow sweep. The comment beside the branch and the field's tooltip both say so.

The Inspector value defaults to 0, which means no limit, and LimitStep then hands t back untouched, so existing objects turn as they do now. Negative values count as no limit as well. For scripts I follow the pattern the smoothing time already has: a temporary value, a way to restore the default, and a getter for the value in force. I keep the two settings separate, so RestoreDefaultSmoothTime does not touch the speed limit. The patrol and dive-bomb enemies already call that method, and coupling them would make a limit disappear as a side effect.

A test should pin the 180 and 40 degree steps with and without a limit of 360, holding the frame time at 0.02. It should also confirm that a smoothing time of zero reaches the target in one update even with a limit set, that zero and negative limits leave the step alone, and that restoring the default brings back the Inspector value after a temporary one.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Uses Slerp with t = deltaTime / smoothTime, an exponential ease that slows near the target
-/// rather than a fixed-time arrival.
+/// rather than a fixed-time arrival. An optional limit in degrees per second caps the speed of that ease.
 /// </summary>
 public class SmoothRotationController : MonoBehaviour
 {
@@ -10,6 +10,10 @@
     [Tooltip("Tiempo aproximado para alcanzar la rotación objetivo. Un valor más pequeño hace la rotación más rápida.")]
     [SerializeField] private float smoothTime = 0.2f; 
 
+    [Tooltip("Velocidad máxima de giro en grados por segundo. 0 o menos = sin límite. No afecta a la rotación instantánea.")]
+    [SerializeField] private float maxAngularSpeed = 0f;
+
+    private float currentMaxAngularSpeed; // Límite de velocidad actual (0 o menos = sin límite)
     private Quaternion targetRotationInternal;
     private bool isRotatingToTarget = false;
     private float currentSmoothTime; // VARIABLE PARA EL SMOOTH TIME ACTUAL
@@ -19,17 +23,24 @@
     {
         targetRotationInternal = transform.rotation;
         currentSmoothTime = smoothTime; // Inicializar con el valor por defecto
+        currentMaxAngularSpeed = maxAngularSpeed;
     }
 
     void Update()
     {
         if (isRotatingToTarget)
         {
+            float remainingAngle = Quaternion.Angle(transform.rotation, targetRotationInternal);
+
             // Below 0.01 degrees the rotation snaps to the target and stops.
-            if (Quaternion.Angle(transform.rotation, targetRotationInternal) > 0.01f) 
+            if (remainingAngle > 0.01f)
             {
-                // Si currentSmoothTime es casi cero, se rota de inmediato (t = 1).
-                float t = currentSmoothTime > 0.001f ? Time.deltaTime / currentSmoothTime : 1f;
+                // Si currentSmoothTime es casi cero, se rota de inmediato (t = 1), sin límite de velocidad.
+                float t = 1f;
+                if (currentSmoothTime > 0.001f)
+                {
+                    t = LimitStep(Time.deltaTime / currentSmoothTime, remainingAngle);
+                }
 
                 transform.rotation = Quaternion.Slerp(
                     transform.rotation, 
@@ -43,6 +54,20 @@
                 isRotatingToTarget = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Reduce la fracción de Slerp para que el paso de este frame no supere la velocidad máxima.
+    /// </summary>
+    private float LimitStep(float t, float remainingAngle)
+    {
+        if (currentMaxAngularSpeed <= 0f)
+        {
+            return t;
+        }
+
+        float maxStep = currentMaxAngularSpeed * Time.deltaTime;
+        return Mathf.Min(t, maxStep / remainingAngle);
     }
 
     public void RotateTo(Quaternion targetRotation)
@@ -126,4 +151,29 @@
     {
         return smoothTime;
     }
+
+    /// <summary>
+    /// Establece un límite temporal de velocidad de giro. 0 o negativo quita el límite.
+    /// </summary>
+    /// <param name="newMaxAngularSpeed">La nueva velocidad máxima en grados por segundo.</param>
+    public void SetTemporaryMaxAngularSpeed(float newMaxAngularSpeed)
+    {
+        currentMaxAngularSpeed = newMaxAngularSpeed;
+    }
+
+    /// <summary>
+    /// Restaura el límite de velocidad al valor por defecto del Inspector.
+    /// </summary>
+    public void RestoreDefaultMaxAngularSpeed()
+    {
+        currentMaxAngularSpeed = maxAngularSpeed;
+    }
+
+    /// <summary>
+    /// Obtiene el límite de velocidad actual en grados por segundo (0 o menos = sin límite)
+    /// </summary>
+    public float GetCurrentMaxAngularSpeed()
+    {
+        return currentMaxAngularSpeed;
+    }
 }
